Validation of a data query misses problems that surface later. With the SQL Server view option on, a verbose name can produce a view name longer than SQL Server's 128 characters and still pass. Two queries in one database can share a hidden id unnoticed. Lowercasing follows the machine's regional settings, so uniqueness results and view names can differ between machines. Clash messages don't say which query is in the way.

Validation should refuse over-long view names and duplicate ids, and clash messages should identify the other query. Uniqueness results and view names must be the same on every machine.

IsModelValid is the last point where a bad query can be stopped cheaply, while somebody still has the definition open. Today it runs the base validation and then two checks of its own: the name and the verbose name must each be unique among the parent database's DataQueries. Both checks lowercase the values with ToLower, skip the query itself, and add the same fixed text when they find a match. Nothing there looks at the id or at the length of the view name.

The length gap follows from how GetSqlServerViewName works. It puts a fixed 14-character prefix in front of the lowercased verbose name, and SQL Server accepts at most 128 characters in an identifier. That leaves 114 for the verbose name. A verbose name of 120 characters gives a view name of 134, and the present checks have no opinion on it. The failure then arrives when the view is created, far from the person who typed the name.

The simplest cure looks like a maximum length of 114 on the verbose name element, in the way the name element already has one of 100. I decide against it because the limit only matters when the query asks for a view. A query without one may carry a longer verbose name quite legitimately, and a fixed maximum would start refusing it. So the rule belongs in IsModelValid, where the view setting and the verbose name can be read together. I leave a comment by the element so that the missing maximum doesn't look like an oversight.

At the boundary, 114 characters give exactly 128 and must pass, while 115 give 129 and must fail. I measure the length of what GetSqlServerViewName returns instead of repeating the sum, so the check keeps following the real name if the prefix ever changes. The message gives the actual length, the limit and the longest verbose name that fits, and it mentions turning the view off as the other way out. A blank verbose name is left to the required rule, which the element already carries.

The lowercasing problem is quieter. ToLower uses the current culture, and under Turkish settings a capital I becomes a dotless ı. The verbose name "SalesByItem" gives "opera_se_view_salesbyitem" on most machines but "opera_se_view_salesbyıtem" on a Turkish one. The same definition therefore yields two different view names depending on where it is processed. The generator that builds the view model calls GetSqlServerViewName, so the difference can reach the database schema.

The uniqueness checks suffer in the same way. On that Turkish machine "Items" lowercases to "ıtems" and "items" stays as it is, so the two don't clash, while everywhere else they do. With ToLowerInvariant both become "items" on every machine and the clash is always found. Under cultures that lowercase these letters in the ordinary way, the outcome stays what it is today.

I consider comparing with StringComparison.OrdinalIgnoreCase, which reads more directly. The trouble is that it folds case by a slightly different route from lowercasing, so a few unusual characters could count as different in the check and still end up identical in the view name. The promise in the comment on GetSqlServerViewName is that two queries in one database can't produce the same view name. Using the same invariant lowering on both sides keeps that promise without relying on how two case rules happen to agree.

The id deserves the same protection as the names. GetElementId returns DataQueryId, and the comment in Initialise says that users never see or edit it. Generated ids won't collide in practice, but a definition copied by hand brings its id along. If the copy then gets a new name and verbose name, both present checks pass and two queries answer to one id. Whatever looks a query up by id would then probably find the wrong one without any sign of trouble.

A duplicate id is awkward to repair, since the field is hidden. I still prefer an error to quietly generating a new id inside validation, because a check that alters the model would surprise its callers, and other data may refer to the old id. The message therefore has to identify the other query, so that somebody knows which two definitions to compare. I run this check after the two name checks, so the existing messages keep their order.

That leads to the message text. Today an existing query named "Sales" and a second one named "SALES" produce the detail "Must be unique for this database", which doesn't tell the user where to look. For a verbose name clash it's worse, because the other query may have a quite different name. The new detail keeps those opening words and goes on with "already used by data query 'Sales'". If the other query has no name, its verbose name stands in, and failing that its id, so the quotes are empty only if all three are missing.

With three elements needing the same treatment, writing the comparison out a third time would be the wrong direction. A single helper that takes the element does the search, adds the message and returns whether the value is unique. IsModelValid then reads as a list of four checks after the base call. None of them short-circuits another, so a query with several faults still reports all of them at once, as the two present checks do.

Some behaviour has to stay put. With no parent database the uniqueness checks are skipped, as they are now, but the length check still runs because it needs nothing from the parent. Two blank names continue to count as a clash. The uniqueness search tolerates a null value, since the id is now read there too and an incomplete definition shouldn't turn validation into an exception. GetSqlserverViewNamePrefix keeps its name and its value, and only the literal moves to a constant beside the limit it counts against.

There are two consequences to accept. A saved query that breaks one of the new rules becomes invalid the next time it is checked, which is the purpose, although it may surprise whoever opens it. Also, a view already created under a Turkish culture from a verbose name with a capital I will get a different name from now on. I think that is right, because the old name depended on the machine, but such a view may need removing by hand.

Tests should pin down the boundary first: 114 characters pass and 115 fail with the view on, and 115 pass with it off. Next come two queries with different names and one id, expecting a single message that names the other query. A run with the current culture set to tr-TR should show "Items" and "items" clashing, and "SalesByItem" giving a view name with an ordinary i. Finally, a query that clashes on its name and also has an over-long view name should return false with both messages present.

@@ -4,8 +4,10 @@
  * visibility and exclusion. The query sits in its parent DDDatabaseModel's DataQueries list and
  * owns three child lists, Fields, SequenceFields and Permissions. The base class reaches these
  * lists through the keys in ChildModelNames and creates new children by key in
- * GetNewChildElementModel. Saves go to the parent database, validation keeps the name and verbose
- * name unique per database, and the lowercased verbose name forms the SQL Server view name.
+ * GetNewChildElementModel. Saves go to the parent database. Validation keeps the id, name and
+ * verbose name unique per database, and refuses a verbose name that is too long for a SQL Server
+ * view when the query asks for one. The verbose name, lowercased in the same way on every machine,
+ * forms the view name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
 {
     public class DDDataQueryModel : BaseModel
     {
+        #region Constants
+
+        // SQL Server refuses any identifier longer than this, and a view name is an identifier.
+        private const int MaxSqlServerIdentifierLength = 128;
+
+        // Starts every view name, so its length counts towards the limit above.
+        private const string SqlServerViewNamePrefix = "opera_se_view_";
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// The generated DataQueryId, not the name, serves as the id.
+        /// The generated DataQueryId, not the name, serves as the id. IsModelValid reports a query
+        /// that shares its id with another query in the same database.
         /// </summary>
         public override string GetElementId()
         {
@@ -44,7 +57,8 @@
 
         private void Initialise()
         {
-            // Users never see or edit the id; SetDefaultModelValues fills it in.
+            // Users never see or edit the id; SetDefaultModelValues fills it in. A definition that is
+            // copied by hand keeps the id of its source, so IsModelValid checks it for duplicates.
             AddModelElement(DataQueryElement.DataQueryId.ToString(), "Data query id")
                 .WithElementType(ElementValueType.Text)
                 .WithRequired(true)
@@ -55,6 +69,8 @@
                 .WithMaximumLength(100)
                 .WithRequired(true)
                 .InSection(string.Empty, 1);                      
+            // There is no fixed maximum length here, because the limit only applies to queries that
+            // create a SQL Server view. IsModelValid checks it against the complete view name.
             AddModelElement(DataQueryElement.VerboseName.ToString(), "Verbose name")
                 .WithElementType(ElementValueType.Text)
                 .WithRequired(true)
@@ -78,6 +94,7 @@
                 .WithElementType(ElementValueType.Text)
                 .WithShortlist(Pegasus.Opera3SE.DataDictionaryHelper.Constants.Modules.GetAllModuleNames())
                 .InSection(string.Empty, 5);
+            // Setting this to "Yes" also makes IsModelValid check the length of the view name.
             AddModelElement(DataQueryElement.SQLServerView.ToString(), "Create SQL Server View")
                 .WithElementType(ElementValueType.Boolean)
                 .WithDefaultValue("No")
@@ -273,28 +290,99 @@
 
         #region Model Validation
         /// <summary>
-        /// Both checks run whatever the base result. Each compares lowercased values across all of
-        /// the database's DataQueries except this query. Example: an existing query named "Sales"
-        /// makes "SALES" invalid and adds one message; a clash on both the name and the verbose
-        /// name adds two.
+        /// All the checks run whatever the base result, so one call reports every problem.
+        /// The name, the verbose name and the id must each be unique among the database's
+        /// DataQueries. Example: an existing query named "Sales" makes "SALES" invalid and adds one
+        /// message; a clash on both the name and the verbose name adds two.
+        /// A query that creates a SQL Server view must also have a verbose name short enough for
+        /// the view name; this check does not need a parent database.
         /// </summary>
         public override bool IsModelValid(List<string> errorMessages, bool includeAttributeValidation = true)
         {
             bool result = base.IsModelValid(errorMessages, includeAttributeValidation);
 
-            if (ParentDatabase != null && ParentDatabase.DataQueries.Any(q => q[DataQueryElement.Name].Value.ToLower() == this[DataQueryElement.Name].Value.ToLower() && q != this))
-            {
-                errorMessages.Add(IsModelValidMessage(this[DataQueryElement.Name], $"Must be unique for this database"));
+            if (!IsUniqueInDatabase(DataQueryElement.Name, errorMessages))
                 result = false;
-            }
-
-            if (ParentDatabase != null && ParentDatabase.DataQueries.Any(q => q[DataQueryElement.VerboseName].Value.ToLower() == this[DataQueryElement.VerboseName].Value.ToLower() && q != this))
-            {
-                errorMessages.Add(IsModelValidMessage(this[DataQueryElement.VerboseName], $"Must be unique for this database"));
+
+            if (!IsUniqueInDatabase(DataQueryElement.VerboseName, errorMessages))
                 result = false;
-            }
+
+            if (!IsUniqueInDatabase(DataQueryElement.DataQueryId, errorMessages))
+                result = false;
+
+            if (!IsSqlServerViewNameLengthValid(errorMessages))
+                result = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares one element with the same element of every other query in the parent database
+        /// and adds a message naming the first query that has the same value. Without a parent
+        /// database there is nothing to compare with, so the value counts as unique.
+        /// The values are lowercased exactly as in GetSqlServerViewName, so two verbose names that
+        /// would give the same view name always clash here, whatever the culture of the machine.
+        /// </summary>
+        private bool IsUniqueInDatabase(DataQueryElement element, List<string> errorMessages)
+        {
+            if (ParentDatabase == null)
+                return true;
+
+            string value = this[element].Value?.ToLowerInvariant();
+            DDDataQueryModel clashingQuery = ParentDatabase.DataQueries
+                .FirstOrDefault(q => q != this && q[element].Value?.ToLowerInvariant() == value);
+
+            if (clashingQuery == null)
+                return true;
+
+            errorMessages.Add(IsModelValidMessage(this[element],
+                $"Must be unique for this database, already used by data query '{clashingQuery.GetNameForMessages()}'"));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the complete view name, prefix included, against the SQL Server limit. Example:
+        /// the prefix has 14 characters, so a verbose name of 114 characters is accepted and one of
+        /// 115 is refused. Queries that do not create a view have no such limit, and a blank verbose
+        /// name is left to the required check.
+        /// </summary>
+        private bool IsSqlServerViewNameLengthValid(List<string> errorMessages)
+        {
+            if (!CreatesSqlServerView() || string.IsNullOrEmpty(this[DataQueryElement.VerboseName].Value))
+                return true;
+
+            int viewNameLength = GetSqlServerViewName().Length;
+            if (viewNameLength <= MaxSqlServerIdentifierLength)
+                return true;
+
+            int maxVerboseNameLength = MaxSqlServerIdentifierLength - SqlServerViewNamePrefix.Length;
+            errorMessages.Add(IsModelValidMessage(this[DataQueryElement.VerboseName],
+                $"Gives a SQL Server view name of {viewNameLength} characters but the maximum is {MaxSqlServerIdentifierLength}. " +
+                $"Use no more than {maxVerboseNameLength} characters or do not create a SQL Server view"));
+            return false;
+        }
+
+        /// <summary>
+        /// Only the exact text "Yes" asks for a view; the default is "No".
+        /// </summary>
+        private bool CreatesSqlServerView()
+        {
+            return this[DataQueryElement.SQLServerView].Value == "Yes";
+        }
+
+        /// <summary>
+        /// The text that identifies this query in the messages of another query: the name, or the
+        /// verbose name when the name is blank, or the id when both are blank.
+        /// </summary>
+        private string GetNameForMessages()
+        {
+            if (!string.IsNullOrEmpty(this[DataQueryElement.Name].Value))
+                return this[DataQueryElement.Name].Value;
+
+            if (!string.IsNullOrEmpty(this[DataQueryElement.VerboseName].Value))
+                return this[DataQueryElement.VerboseName].Value;
+
+            return GetElementId();
         }
 
         #endregion
@@ -323,17 +411,19 @@
         #region Helper Functions
         public static string GetSqlserverViewNamePrefix()
         {
-            return "opera_se_view_"; 
+            return SqlServerViewNamePrefix;
         }
 
         /// <summary>
         /// Example: the verbose name "SalesByMonth" gives "opera_se_view_salesbymonth". The
-        /// case-insensitive verbose name check in IsModelValid keeps two queries in one database
-        /// from producing the same view name.
+        /// lowercasing ignores the culture of the machine, so a definition gives the same view name
+        /// wherever it is processed. The verbose name check in IsModelValid lowercases in the same
+        /// way, which keeps two queries in one database from producing the same view name.
+        /// IsModelValid also checks the length of the result; this method does not shorten it.
         /// </summary>
         public string GetSqlServerViewName()
         {
-            return $"{GetSqlserverViewNamePrefix()}{this[DataQueryElement.VerboseName].Value.ToLower()}";
+            return $"{GetSqlserverViewNamePrefix()}{this[DataQueryElement.VerboseName].Value.ToLowerInvariant()}";
             
         }
         #endregion
